The error lists accept field numbers without checking them. The int overload copies any number it is given, and the enum overload takes whatever a cast produces. A mistyped or stale field number therefore reaches the context as a column of the field-based format. The failure then shows up later as odd columns or a confusing error, far from where the list was built.

A field list that contains a number no ContextErrorField value carries should be rejected when the list is constructed. The error should name the offending number and its position. The context's error format must stay untouched when this happens.

Both constructors treat a null or empty field array as a request for the raw format 6. Any other array selects format 0 and sends the field numbers to `context.CD.SetErrorFormat`. The enum overload converts each element with `(int)fields[i]`, and the int overload copies the array with `System.Array.Copy`. Neither one asks whether a number actually names a field. The int overload is meant for callers that already hold numbers; one caller passes `new[] { (int)ContextErrorField.code }`. A slip such as a wrong constant or an off-by-one index goes straight through. The enum overload has the same hole, because C# allows `(ContextErrorField)42` whether or not 42 is defined.

This matters because the field order becomes the column order the subclasses read. An unknown number in that list probably makes the context produce a column the reader cannot interpret, or fail somewhere deep in the fetch with no hint of which field was at fault. The constructor is the only place that sees the list as the caller wrote it, so this is where the check belongs.

I want the check to run before `SetErrorFormat` in both constructors. Construction is all or nothing from the caller's side. Still, the context is shared state, and a rejected list should not leave it switched to format 0 with a half-valid set of columns. In the enum constructor the format call already comes after the conversion loop, so checking each element inside that loop is enough. In the int constructor I check the private copy after `System.Array.Copy` and before the format call. Checking the copy rather than the caller's array means the numbers that pass are exactly the numbers that get stored and handed on.

Both paths do the same test, so a small private static helper takes the number and its position and throws. Keeping it in one place also keeps the message identical for the two overloads. For the test itself I use `Enum.IsDefined(typeof(ContextErrorField), (ContextErrorField)field)`. Casting to the enum before boxing makes the call independent of the enum's underlying type. Passing a raw boxed int would throw its own `ArgumentException` if the enum were not int-based. `System` is already imported, so no new using is needed.

For the exception type I choose `ArgumentOutOfRangeException` with the parameter name "fields", the offending value as the actual value, and a message that gives the value and its index. The constructors have no error handling of their own, so an argument exception at the boundary fits how the rest of the class would be used. I do not silently drop unknown numbers. Dropping them would shift every later column one place to the left, which is worse than the current behaviour.

I also considered rejecting duplicate field numbers. Nothing in these lines says a repeated column is invalid, and a caller might want the same field twice. That stays allowed, and the check covers only numbers that name no field. Null and empty arrays keep selecting the raw format exactly as before, because the check only runs in the non-empty branch. The category flags are stored untouched either way.

Take two examples. Today, `new[] { (int)ContextErrorField.aufnr, (int)ContextErrorField.code }` copies both numbers and calls `SetErrorFormat(0, …)`. It does the same afterwards, because both numbers are defined. Today, an int array holding the single value -1 also produces `SetErrorFormat(0, new[] { -1 })`, and the problem surfaces only when entries are read. Afterwards, assuming no field carries -1, which is probably the case, construction throws `ArgumentOutOfRangeException` for position 0 and `SetErrorFormat` is never called. The same holds for `(ContextErrorField)(-1)` through the enum overload.

Existing callers keep working. `Standard` consists only of named members, and the other lists in use are built from named members or their casts. The number arrays those callers pass are therefore unchanged. If `ContextErrorField` were a flags enum, combined values would fail `IsDefined`. That still has to be checked, but column numbers are probably plain single values, so this seems unlikely. The header comment and the int overload's summary both describe what gets accepted, so they need a sentence about the rejection. The enum constructor's inline comment should also say why the check sits before the format call.

A test should build a list through each overload with an undefined number. It should assert the exception type and that the context's format was not changed. It should also confirm that `Standard`, an empty array and null still construct normally, with null and empty still selecting the raw format.

@@ -3,8 +3,10 @@
  * errors before a subclass reads them. Because the base constructor runs first, the format is
  * always set before the subclass applies its filter and fetches entries. With no fields, the raw
  * format 6 is chosen. Otherwise format 0 is chosen together with the field numbers, whose order
- * becomes the column order. The static masks and the Standard field list give callers ready-made
- * arguments.
+ * becomes the column order. Every field number must name a defined ContextErrorField value; a
+ * list holding any other number is rejected with an ArgumentOutOfRangeException before the
+ * context's format is changed. The static masks and the Standard field list give callers
+ * ready-made arguments.
  */
 using System;
 
@@ -46,10 +48,12 @@
 			else
 			{
 				// Each enum value is converted to its number, and the number array is what the
-				// context receives.
+				// context receives. A value cast from an undefined number is refused here, before
+				// the context is told about any format.
 				this._errorFields = new int[fields.Length];
 				for (int i = 0; i < fields.Length; i++)
 				{
+					CheckFieldNumber((int)fields[i], i);
 					this._errorFields[i] = (int)fields[i];
 				}
 
@@ -58,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// Same as the enum overload, except the field numbers are copied as given.
+		/// Same as the enum overload, except the field numbers are copied as given. The copy is
+		/// checked the same way, so a number that no ContextErrorField value carries is rejected
+		/// before the context's format changes.
 		/// </summary>
 		protected ContextErrorList(ContextWithData context, ContextErrorFlags flags, int[] fields)
 		{
@@ -78,7 +84,27 @@
 				// columns.
 				System.Array.Copy(fields, this._errorFields, fields.Length);
 
+				// The copy is checked rather than the caller's array, so the numbers that pass are
+				// exactly the numbers that are stored and handed on.
+				for (int i = 0; i < this._errorFields.Length; i++)
+				{
+					CheckFieldNumber(this._errorFields[i], i);
+				}
+
 				context.CD.SetErrorFormat(0 /*FMT_PARSE_FIELD*/, this._errorFields);
+			}
+		}
+
+		/// <summary>
+		/// Throws when a field number does not name a ContextErrorField value. Callers run it
+		/// before SetErrorFormat, so a rejected list leaves the context's format as it was.
+		/// </summary>
+		private static void CheckFieldNumber(int field, int position)
+		{
+			// Casting first keeps the check independent of the enum's underlying type.
+			if (!Enum.IsDefined(typeof(ContextErrorField), (ContextErrorField)field))
+			{
+				throw new ArgumentOutOfRangeException("fields", field, "Field number " + field + " at position " + position + " is not a known ContextErrorField value.");
 			}
 		}
 	}
